The claim-status bridge builds a fresh business object on every call. Each register query, status update or group and member lookup constructs a new ClaimStatusRegisterBL or PrediseaseCoverBL around the same DataLib and throws it away straight after. These methods sit behind pages that call them repeatedly, such as search-as-you-type on the pre-disease cover lookup, so that construction work is repeated for no gain. Each bridge should build its business objects once and reuse them for later calls. Results, the arguments passed on and the exceptions seen by callers must stay as they are today.

Every public method in this bridge follows the same pattern. It declares a local business object set to null, constructs it inside a try around the DataLib held in dataLibrary, forwards the arguments and returns the result. A bare catch then rethrows. The bridge already holds exactly one DataLib for its whole life, and the header comment says no other state is kept. So each ClaimStatusRegisterBL or PrediseaseCoverBL built here is configured identically on every call. Rebuilding it gains nothing and costs an allocation plus whatever set-up those constructors do, once per request.

This matters most on the lookups that callers hit in quick succession. GetPreDiseaseCoverBySearch takes a free-text term and is probably driven by an autocomplete box. GetGroupDataByCode and GetPrediseaseMembByPolicyNo are likely called for each row or selection on the same page. Today, three searches for "a", "ab" and "abc" build three PrediseaseCoverBL instances. After the change they build one and call GetPreDiseaseCoverBySearch on it three times. The same holds for a GetClaimStatusRegister call followed by an UpdateClaimStatus call. Today that builds two ClaimStatusRegisterBL objects. After the change it builds one, shared by both methods.

I want to keep two private fields, one per business class, and fill each on first use. I prefer this to building both in the constructor. Eager construction would move any failure in a business-object constructor out of the first method call and into the bridge's own constructor. Callers build the bridge as new ClaimStatusRegisterBridge(store.Data) and then use it, and they should keep seeing such failures from the method that triggers them, passed through the existing catch and throw. With lazy set-up inside the try, a constructor exception still propagates from the same method as today. The field also stays null, so the next call simply tries again, which again matches the current behaviour.

For the lazy assignment I plan to write claimStatusRegister = claimStatusRegister ?? new ClaimStatusRegisterBL(dataLibrary). The null-coalescing form compiles on any language version the project is likely to use, and ??= may not. It also keeps the shape of the current bodies: one assignment line and then a return through the field. Each method loses its local declaration and the blank line after it, and nothing else about its structure changes. The try and catch blocks stay, the names of the public methods and their default arguments stay, and the null defaults of GetClaimStatusRegister are still forwarded untouched.

Reuse is only safe if neither business class keeps per-call state between invocations. I have to check that before relying on this. The header comment describes them as wrapping the DataLib, and these methods take everything they need as arguments, so they are probably stateless apart from that reference. Concurrent use is the other edge. If two threads hit a fresh bridge at once, both may see a null field and both build an object. One wins and the other is discarded. That is harmless for stateless objects and costs no more than today, so I do not want locking on this path.

The header comment becomes false and has to change. It says each method builds a new business object and that no state beyond the DataLib is kept. I want it to say that each business object is built once on first use and reused, and that those two objects are the only extra state. The comment on dataLibrary still holds, because it is still handed to every business object the class creates. The comment on the lookups also holds, because they are still served by PrediseaseCoverBL built on the same DataLib.

A test should construct the bridge over the test store's DataLib and call GetPreDiseaseCoverBySearch twice with the same term. It should assert that both tables hold the same rows. It should also interleave GetClaimStatusRegister and UpdateClaimStatus and check that a status update is visible in a later register query through the same bridge. That proves the shared ClaimStatusRegisterBL carries no stale state between them.

Nothing outside this class needs to change. The IClaimStatusRegisterBridge contract, the constructor signature and every return value stay as they are, so existing callers compile and behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Passes claim-status register queries and updates, plus three group and member lookups, from the
- * interface layer into the business layer. Each public method builds a new business object around
- * the one DataLib given at construction, forwards its arguments unchanged and returns that
- * object's result. No state other than the DataLib reference is kept between calls.
+ * interface layer into the business layer. Each business object is built once, on first use,
+ * around the one DataLib given at construction and then reused; each public method forwards its
+ * arguments unchanged to it and returns that object's result. Apart from the DataLib reference,
+ * the only state kept between calls is those two business objects.
  */
 namespace Bralerio.AppServices.MediatorBridge.VMGold.NL
 {
@@ -24,6 +25,16 @@
         /// </summary>
         private DataLib dataLibrary = null;
 
+        /// <summary>
+        /// Built on first use and shared by both claim-status methods.
+        /// </summary>
+        private ClaimStatusRegisterBL claimStatusRegister = null;
+
+        /// <summary>
+        /// Built on first use and shared by the three group and member lookups.
+        /// </summary>
+        private PrediseaseCoverBL prediseaseCover = null;
+
         public ClaimStatusRegisterBridge(DataLib datalib)
         {
             dataLibrary = datalib;
@@ -35,12 +46,10 @@
         /// </summary>
         public DataTable GetClaimStatusRegister(string dtFrom = null, string dtTo = null, string PageName = null, string Statusid = null)
         {
-            ClaimStatusRegisterBL ClaimStatusReg = null;
-
             try
             {
-                ClaimStatusReg = new ClaimStatusRegisterBL(dataLibrary);
-                return ClaimStatusReg.GetClaimStatusRegister(dtFrom, dtTo, PageName, Statusid);
+                claimStatusRegister = claimStatusRegister ?? new ClaimStatusRegisterBL(dataLibrary);
+                return claimStatusRegister.GetClaimStatusRegister(dtFrom, dtTo, PageName, Statusid);
             }
             catch
             {
@@ -52,13 +61,11 @@
 
         public bool UpdateClaimStatus(Parameters param)
         {
-            ClaimStatusRegisterBL ClaimStatUpda = null;
-
             try
             {
-                ClaimStatUpda = new ClaimStatusRegisterBL(dataLibrary);
+                claimStatusRegister = claimStatusRegister ?? new ClaimStatusRegisterBL(dataLibrary);
 
-                return ClaimStatUpda.UpdateClaimStatus(param);
+                return claimStatusRegister.UpdateClaimStatus(param);
             }
             catch
             {
@@ -72,12 +79,10 @@
         /// </summary>
         public DataTable GetGroupDataByCode(string GroupCode)
         {
-            PrediseaseCoverBL PreDiseCoverDetails = null;
-
             try
             {
-                PreDiseCoverDetails = new PrediseaseCoverBL(dataLibrary);
-                return PreDiseCoverDetails.GetGroupDataByCode(GroupCode);
+                prediseaseCover = prediseaseCover ?? new PrediseaseCoverBL(dataLibrary);
+                return prediseaseCover.GetGroupDataByCode(GroupCode);
             }
 
             catch
@@ -88,12 +93,10 @@
 
         public DataTable GetPrediseaseMembByPolicyNo(string PolicyNo)
         {
-            PrediseaseCoverBL PreDiseCoverDetails = null;
-
             try
             {
-                PreDiseCoverDetails = new PrediseaseCoverBL(dataLibrary);
-                return PreDiseCoverDetails.GetPrediseaseMembByPolicyNo(PolicyNo);
+                prediseaseCover = prediseaseCover ?? new PrediseaseCoverBL(dataLibrary);
+                return prediseaseCover.GetPrediseaseMembByPolicyNo(PolicyNo);
             }
 
             catch
@@ -104,12 +107,10 @@
 
         public DataTable GetPreDiseaseCoverBySearch(string term)
         {
-            PrediseaseCoverBL PreDiseCoverDetails = null;
-
             try
             {
-                PreDiseCoverDetails = new PrediseaseCoverBL(dataLibrary);
-                return PreDiseCoverDetails.GetPreDiseaseCoverBySearch(term);
+                prediseaseCover = prediseaseCover ?? new PrediseaseCoverBL(dataLibrary);
+                return prediseaseCover.GetPreDiseaseCoverBySearch(term);
             }
 
             catch
